The property slider is only 70 units wide, yet its range can span several hundred, so dragging is too coarse to land on a chosen number and nothing shows which number the thumb is on. The keyboard and track clicks don't help: their steps stay at the framework defaults whatever the range.

Make the arrow key and track click steps suit the current range, and keep them suited when the range changes. Show the value while dragging, with sensible decimals. Let the mouse wheel nudge the value too, but only while the slider has focus, so scrolling past it changes nothing.

The slider is created with a height of 23, a width of 70 and a margin, and nothing else that affects how it moves. Its range comes from the view model's MaxValue and differs by view model type, but its step sizes are never set. WPF therefore applies its own defaults: SmallChange of 0.1 for the arrow keys and LargeChange of 1 for a click on the track. Those suit the default range of 0 to 10, not the ranges this editor produces.

The panorama case shows it clearly. A MaxValue of 300 gives a Minimum of -300 and a Maximum of 300, a span of 600. Today one arrow press moves the value by 0.1, so crossing the span takes 6000 presses, and a track click moves it by 1, so 600 clicks. Dragging is the only practical way, and at 70 units of width each unit of thumb travel is worth more than 8 units of value. No number appears while dragging either.

I want the steps to come from the range, because the range is the one thing this class already works out for each view model. Fixed larger steps would be simpler, say 1 and 10 in the initialiser next to Margin, but a progress bar with a MaxValue around 1 would then jump from one end to the other on a single key press. A per-type table would repeat the branching on view model type and still ignore the actual MaxValue.

So the small step is about a hundredth of the span, rounded down to 1, 2 or 5 times a power of ten, and the large step is ten small ones. Rounding matters because a raw hundredth of an odd span gives increments nobody would choose. Rounding down rather than to nearest keeps at least about a hundred small steps across the range, so precision never gets worse than that.

For the span of 600, a hundredth is 6, which rounds down to 5, so an arrow press moves 5 and a track click moves 50. The whole range is 120 presses or 12 clicks. For a panorama MaxValue of 0.5 the span is 1, the small step is 0.01 and the large step 0.1. With today's defaults, a track click in that second case covers the full range at once, so the present behaviour is wrong in both directions.

The natural place to do this is the end of BindingMaxValue, after the type branches. The header comment says a MaxValue notification recomputes the range, and that UpdateEditor rebinds the same slider to another view model; anything tied to the range calculation itself follows both without separate wiring. I read Minimum and Maximum back from the slider instead of reusing maxValue, since the span is not the same function of maxValue for each type, and since the slider coerces a Maximum below its Minimum.

That coercion leads to the main edge case. A panorama MaxValue of 0 gives a span of zero, and a negative one ends up the same way because Maximum is pulled up to Minimum. A logarithm of zero would poison both the step and the decimal count, so an empty span leaves the existing steps alone. That is harmless, as there is nowhere for the thumb to go. For a view model of none of the known types the range is kept, and the steps are simply worked out from that kept range; on a fresh slider, 0 to 10 yields 0.1 and 1, which are exactly the defaults.

For the readout, WPF's slider already has an automatic tooltip that follows the thumb, so I only need to switch it on and give it a precision. A separate text block would need layout room beside a control that is deliberately small, and would mean changing what Content holds. The precision should follow the small step: none for a step of 5, two decimals for 0.01. It rounds the display only; a drag can still bind a fractional value such as 37.6 while the tooltip reads 38. I don't want to snap to ticks, because that would change the values dragging writes to the property.

The wheel needs more care. Property editors probably sit in a scrolling panel, and a slider that grabs the wheel whenever the pointer crosses it would silently change values. Acting only when the slider holds keyboard focus avoids that, and a click on the slider gives it focus. When it does act, the event is marked handled so the surroundings don't scroll as well, including when the value is already at an end.

There is one subtlety in setting Value from code. The property is bound two-way to the item's Value, and the binding can be handed the number as assigned, before the slider coerces it. Near an end, adding a step could then write an out-of-range number to the property even though the thumb stops at the limit. Clamping to Minimum and Maximum before assigning keeps the property and the thumb in agreement. Assigning to Value leaves a two-way binding in place, so rebinding later is unaffected.

Compatibility is straightforward. The editor service constructs this class, or calls UpdateEditor on an existing instance, with a label, property and view model, and the helper list constructs it the same way; neither signature changes. The Slider field stays public, and its range and binding are untouched. Math and the wheel event arguments need two more namespace imports, and the header should mention the steps, the readout and the wheel.

Tests should pin the steps for known spans: 600 giving 5 and 50 with no decimals, and 1 giving 0.01 and 0.1 with two. A panorama MaxValue going from 300 to 0 should leave 5 and 50 in place without throwing. For the wheel, an unfocused slider should keep its value and leave the event unhandled, while a focused one at 298 on the -300 to 300 range should stop at 300, with the bound property also reading 300.

@@ -3,12 +3,16 @@
  * the control's view model. The view model's type decides how MaxValue maps to Minimum and
  * Maximum, and a MaxValue change notification recomputes the range. UpdateEditor rebinds the
  * slider to another property and view model without creating a new slider.
+ * The arrow key and track click steps follow the range, the value is shown while dragging, and
+ * the mouse wheel moves the value by one small step while the slider has focus.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using TeldeRex.ViewModel.Properties;
 
@@ -18,6 +22,12 @@
 {
     public class SliderValueEditor : ValueEditorBase
     {
+        // The small step is about this fraction of the range, rounded down to a round number.
+        private const double SmallStepsAcrossRange = 100;
+
+        // How many small steps one click on the track is worth.
+        private const double SmallStepsPerLargeStep = 10;
+
         public Slider Slider;
 
         public SliderValueEditor(TextBlock label, PropertyItem property, UIBaseViewModel controlViewModel)
@@ -29,7 +39,8 @@
                 {
                         Height = 23,
                         Width = 70,
-                        Margin = new Thickness(5, 0, 5, 0)
+                        Margin = new Thickness(5, 0, 5, 0),
+                        AutoToolTipPlacement = AutoToolTipPlacement.TopLeft
                     };
 
             // The range is set before the value binding so the first bound value is checked
@@ -39,6 +50,7 @@
             Slider.SetBinding(RangeBase.ValueProperty, new Binding("Value") {Source = property, Mode = BindingMode.TwoWay});
             Slider.VerticalAlignment = VerticalAlignment.Bottom;
             Slider.HorizontalAlignment = HorizontalAlignment.Left;
+            Slider.MouseWheel += Slider_MouseWheel;
 
             Content = Slider;
         }
@@ -70,7 +82,7 @@
         private void BindingMaxValue(object viewModel)
         {
             // For a view model of none of the four types maxValue stays 0 and no branch below
-            // runs, so the slider keeps its previous range.
+            // runs, so the slider keeps its previous range and the steps are worked out from that.
             double maxValue = 0;
             if (viewModel is HorizontalScrollBarViewModel)
             {
@@ -113,6 +125,58 @@
                 Slider.Minimum = -(maxValue);
                 Slider.Maximum = (maxValue);
             }
+
+            UpdateSteps();
+        }
+
+        private void UpdateSteps()
+        {
+            // Read back from the slider, which raises a Maximum below Minimum up to Minimum.
+            double range = Slider.Maximum - Slider.Minimum;
+            if (range <= 0)
+            {
+                // The thumb cannot move in an empty range, so the previous steps do no harm.
+                return;
+            }
+
+            double smallStep = RoundDownStep(range / SmallStepsAcrossRange);
+            Slider.SmallChange = smallStep;
+            Slider.LargeChange = smallStep * SmallStepsPerLargeStep;
+
+            // As many decimals as the small step has: none for 5, two for 0.01.
+            Slider.AutoToolTipPrecision = Math.Max(0, (int)-Math.Floor(Math.Log10(smallStep)));
+        }
+
+        private static double RoundDownStep(double step)
+        {
+            // Rounds down to 1, 2 or 5 times a power of ten. Example: 6 gives 5, 1.3 gives 1.
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(step)));
+            double leading = step / magnitude;
+            if (leading >= 5)
+            {
+                return 5 * magnitude;
+            }
+            if (leading >= 2)
+            {
+                return 2 * magnitude;
+            }
+            return magnitude;
+        }
+
+        private void Slider_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left to whatever scrolls around the editor.
+            if (!Slider.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            double step = e.Delta > 0 ? Slider.SmallChange : -Slider.SmallChange;
+
+            // Clamped here because the two-way binding may pass on the value before the slider
+            // coerces it.
+            Slider.Value = Math.Max(Slider.Minimum, Math.Min(Slider.Maximum, Slider.Value + step));
+            e.Handled = true;
         }
     }
 }
